The config table reader throws away the first line of every table, even though that line names the columns. Every caller has to read cells by bare column number, such as column 5 or column 11, so adding or reordering a column in a table silently shifts what each manager reads, and nothing connects a number to its meaning. Callers should be able to read a cell by the column's name from the first line. They should also be able to ask whether a named column exists. Reading by number has to keep working exactly as it does now.

Right now the constructor loads the text asset and hands it to `ReadRows`. That method walks the lines split on '\n' and skips blank ones. It skips the first non-blank line through the `header` flag and splits each remaining line with `SplitLine`. The only thing the reader keeps is `_rows`. The header's content is discarded, so the only way to address a cell is `getInt`, `getFloat` or `getString` with an integer column. The managers that read tables all do this, for example `getFloat(i, 11)` in the tips code and `getString(i, 10)` in the player code. A reordered table breaks those calls with no error. The number simply lands on a different column.

The gap is that the first line already carries the information needed to make reads self-describing, and the class drops it. The task is to keep it and offer lookups by name next to the existing ones. Reads by number must not change.

I don't want to change `ReadRows`. The server stand-in calls it on raw file text and expects data rows only, with the header skipped. If I changed its return shape or stopped it skipping the header, that caller would break. So the column names come from a separate private static pass over the same text, `ReadColumns`. It finds the first non-blank line, with the same blank test `ReadRows` uses, trims the trailing '\r' the same way and splits it with `SplitLine`. That keeps quoting rules identical for headers and data. It returns a `Dictionary<string, int>` from name to column number and stops after that one line. Splitting the text twice costs a little, but tables are read once at startup and the two passes stay independent. The constructor now keeps the asset text in a local and feeds it to both methods, so the asset is still loaded only once.

Header names need some cleanup before they work as keys. A table saved by a spreadsheet tool can start with a byte-order mark. If the text asset keeps it, the first name would be "\uFEFFId" instead of "Id". `String.Trim` does not reliably remove U+FEFF, so I strip it explicitly with `TrimStart('\uFEFF')` and then trim whitespace. That way "Price " and " Price" both become "Price". Empty names are skipped, since an empty key can't be meant. When two columns share a name, the first one wins and later ones are ignored instead of throwing during construction. A reader must not fail to load because of a cosmetic header duplicate, and the duplicate column stays reachable by number. Lookup is case-sensitive, using the dictionary's default comparer. Names are typed by whoever writes the caller, and matching the header exactly avoids surprising collisions between, say, "id" and "Id".

The public surface gains `getColumnIndex(string)`, which returns the column number or -1 when the name isn't in the first line. Callers can use it to test for optional columns, or to resolve a name once outside a loop and keep using the fast integer reads. It also gains overloads `getInt(int, string)`, `getFloat(int, string)` and `getString(int, string)`. Each overload resolves the name and delegates to the integer version, so parsing, the invariant culture and the rule that an empty or missing cell reads as 0 or "" all stay in one place.

The other design choice I considered was making an unknown name behave like a missing cell and return 0 or "". That would match the existing rule for short rows, but it would turn every typo in a column name into a silent zero. That is the same class of bug this feature exists to remove. So an unknown name throws `KeyNotFoundException` with the name in the message, through a small private `ColumnOf` helper shared by the three overloads. A known column that is short in some row still reads as empty, because the integer path already handles `col < cells.Length`. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported, as is `Dictionary`, so no new using is needed.

Overload resolution is safe for every existing call. All of them pass an int literal or int variable as the column, which binds to the `int` overloads exactly as before. A literal `null` as the column would bind to the `string` overloads, since `int` cannot be null, and nothing passes that. Passing a null string variable to the new overloads reaches `TryGetValue` and throws `ArgumentNullException`, which is reasonable for a programming error.

Here is an example. Take a table whose text is the line `Id,Name,Price` followed by `3,"Red, big",1.5`. Today `getRowCount()` is 1, `getFloat(0, 2)` is 1.5 and `getString(0, 1)` is "Red, big", and there is no way to ask for "Price". With the new lines those same calls return the same values. `getColumnIndex("Price")` is 2 and `getFloat(0, "Price")` is 1.5. `getString(0, "Name")` is "Red, big", because the header and the row go through the same quote handling. `getInt(0, "Cost")` throws `KeyNotFoundException` with "No column named Cost", and `getColumnIndex("Cost")` is -1.

A second example covers the mark and the padding. If the header reads "\uFEFFId, Price" and the data row is "7", the names map to Id → 0 and Price → 1. `getInt(0, "Id")` is 7. `getFloat(0, "Price")` is 0, because row 0 has only one cell and the short-row rule still applies. Under the current code the header content would simply be gone, and the caller would have to know that 1 means price.

A file with no non-blank lines gives an empty column map and no rows. Every name lookup then reports -1 or throws, which is right for an empty table. A header cell written in quotes, such as "Skill Property", is unquoted by `SplitLine` just like data, so the key is the plain text. Blank lines before the header are skipped in both passes, so the header each pass sees is the same line.

The class comment currently says the first line is dropped. That is no longer true for the reader, so I'll reword it. The first line is not a data row, row 0 is still the first data row, cells can be read by number or by name, and an unknown name is an error while a missing cell still reads as 0 or "". `ReadColumns` and `getColumnIndex` get short comments stating the first-wins rule and the -1 result.

A test should pin several things. Integer reads give identical results before and after. Name reads match the integer reads for the same column, including quoted cells with commas. A leading U+FEFF and surrounding spaces in header names are ignored. Duplicate names resolve to the first column. An unknown name yields -1 from `getColumnIndex` and an exception from the getters. A short row read by a valid name gives 0 or "". `ReadRows` still returns only data rows, so the server stand-in sees no change.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// One config table (Config/Name.csv) read from the loaded asset bundle. The first line names the
-/// columns and is dropped, so row 0 is the first data row; blank lines are dropped too. A missing
-/// or empty cell reads as 0 or "".
+/// columns and is not a data row, so row 0 is the first data row; blank lines are dropped too. A cell
+/// can be read by column number or by its column's name in the first line. A missing or empty cell
+/// reads as 0 or "", but a column name that the first line does not hold is an error.
 /// </summary>
 public class CSVReader
 {
     private List<string[]> _rows;
+    private Dictionary<string, int> _columns;
 
     public CSVReader(string path)
     {
-        _rows = ReadRows(((TextAsset)ResourceManager.loadAsset(path)).text);
+        string text = ((TextAsset)ResourceManager.loadAsset(path)).text;
+        _rows = ReadRows(text);
+        _columns = ReadColumns(text);
     }
 
     // The rows of a table's text; the server stand-in reads its files through this too.
@@ -38,9 +42,40 @@
         return rows;
     }
 
+    // The column numbers by the names in the first non-blank line; of two same names the first wins.
+    private static Dictionary<string, int> ReadColumns(string text)
+    {
+        Dictionary<string, int> columns = new Dictionary<string, int>();
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] names = SplitLine(line.TrimEnd('\r'));
+            for (int col = 0; col < names.Length; col++)
+            {
+                string name = names[col].TrimStart('\uFEFF').Trim();
+                if (name.Length > 0 && !columns.ContainsKey(name))
+                {
+                    columns.Add(name, col);
+                }
+            }
+            break;
+        }
+        return columns;
+    }
+
     public int getRowCount()
     {
         return _rows.Count;
+    }
+
+    // The column number of a name in the first line, or -1 when there is no such column.
+    public int getColumnIndex(string column)
+    {
+        int col;
+        return _columns.TryGetValue(column, out col) ? col : -1;
     }
 
     public int getInt(int row, int col)
@@ -49,16 +84,41 @@
         return cell.Length == 0 ? 0 : int.Parse(cell, CultureInfo.InvariantCulture);
     }
 
+    public int getInt(int row, string column)
+    {
+        return getInt(row, ColumnOf(column));
+    }
+
     public float getFloat(int row, int col)
     {
         string cell = getString(row, col);
         return cell.Length == 0 ? 0 : float.Parse(cell, CultureInfo.InvariantCulture);
     }
 
+    public float getFloat(int row, string column)
+    {
+        return getFloat(row, ColumnOf(column));
+    }
+
     public string getString(int row, int col)
     {
         string[] cells = _rows[row];
         return col < cells.Length ? cells[col] : string.Empty;
+    }
+
+    public string getString(int row, string column)
+    {
+        return getString(row, ColumnOf(column));
+    }
+
+    private int ColumnOf(string column)
+    {
+        int col = getColumnIndex(column);
+        if (col < 0)
+        {
+            throw new KeyNotFoundException("No column named " + column);
+        }
+        return col;
     }
 
     // Commas split cells; a quoted cell may hold commas, and "" inside it is one quote.
